The timeline and report endpoints pass start_date and end_date to the repository exactly as received. If a caller sends the dates the wrong way round, the query most likely returns nothing. Both endpoints should accept the two range dates in either order and still return the data for that period.

GetLETimeline forwards le_id, start_date and end_date straight to GetLETimelineByID. Its comment says plainly that the order of the dates is not checked. GetLEReport does the same with GetLEReport on the repository, where the date range is the only filter. Suppose a client builds the range from two date pickers or from user input and gets it backwards. The repository probably filters with something like "between start and end", so a reversed range comes back as an empty timeline or report. The response is still 200, with no hint that the input was the problem.

I want both actions to normalise the range before calling the repository: if start_date is later than end_date, swap the two values. I prefer this to returning BadRequest, because the caller's intent is clear and every action in this controller already answers with Ok. Rejecting the request would add a new kind of response that clients do not handle today. A shared private helper would also work, but two short inline swaps keep each action self-contained, like the rest of the controller, where every action repeats its own setup.

Edge cases: equal dates are not swapped, because the test is a strict greater-than, so a one-instant range behaves as before. Ranges already in order are untouched, so existing callers see no difference. Time components travel with their dates when swapped. The outdated comment in GetLETimeline has to be replaced, and the report action gets a matching comment. A test should call each action with a reversed pair and assert that the repository receives the earlier date first. It should also check that an ordered pair and an equal pair pass through unchanged.

Example: start_date 2024-03-31, end_date 2024-01-01. Today the repository receives (2024-03-31, 2024-01-01) and probably returns an empty Timeline or Report. After the change it receives (2024-01-01, 2024-03-31) and returns the first quarter's data. With start_date 2024-01-01 and end_date 2024-03-31, both the old and new code pass the values through as given.

@@ -246,8 +246,14 @@
             var connstring = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
             SqlConnectionFactory scf = new SqlConnectionFactory(connstring);
             RLegalEntity leRepo = new RLegalEntity(scf);
-            // le_id and the date range go straight to GetLETimelineByID; the order of start_date
-            // and end_date is not checked here.
+            // A range given with start_date after end_date is swapped, so callers may pass the
+            // two dates in either order.
+            if (start_date > end_date)
+            {
+                DateTime earlier = end_date;
+                end_date = start_date;
+                start_date = earlier;
+            }
             Timeline leTimeline = leRepo.GetLETimelineByID(le_id, start_date, end_date);
             return Ok(leTimeline);
         }
@@ -278,7 +284,14 @@
             var connstring = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
             SqlConnectionFactory scf = new SqlConnectionFactory(connstring);
             RLegalEntity leRepo = new RLegalEntity(scf);
-            // The date range is the only filter, and the result is returned as a Report.
+            // The date range is the only filter, and the result is returned as a Report. As in
+            // GetLETimeline, a reversed range is swapped before it is used.
+            if (start_date > end_date)
+            {
+                DateTime earlier = end_date;
+                end_date = start_date;
+                start_date = earlier;
+            }
             Report ler = leRepo.GetLEReport(start_date, end_date);
             return Ok(ler);
         }
